When a riser diagram comes out with missing, overlapping or misplaced floor lines, the floor grid gives no clue why. Elements that are not levels are dropped silently, lookups for unknown levels just return null, a floor that does not belong to the grid still gets a neighbour, and a failed draw does not say which level it was on. Please have the grid write trace messages for these cases, and a short summary of each floor layout, naming levels in terms a user recognises. Returned values, floor positions and thrown exceptions must stay as they are.

The floor grid turns the document's levels into an ordered stack of floor lines, and the rest of the riser diagram leans on that order. When something goes wrong here, the symptom tends to surface elsewhere: a device sits on the wrong line, or a null floor is dereferenced by whoever asked for it. At present none of the decisions made in this class leave a trace, so the only way to find the cause is to attach a debugger.

The first silent spot is the collection of levels. The constructor filters the elements with OfType, so anything in the levels category that is not a Level disappears without a word, and a document with no levels gives an empty grid that looks perfectly healthy. I want both to be reported. The filter therefore becomes an explicit type test inside the loop, which still skips the same elements, null entries included, and still walks the sequence once. I avoid a separate counting pass because the sequence may be lazy, and walking it twice could cost a second query.

The second spot is FloorForLevel, which returns null for an id it does not know. The diagram decorator looks floors up by the level of a device, so one unknown level can probably be asked for many times in a single layout. A warning on every call would bury the useful line. I keep a set of ids already reported and warn only on the first miss for each. With an unknown id of 311 requested three times, the present lines return null three times and say nothing; the new lines return null three times and write one warning carrying 311 and the number of floors known.

The third spot is more subtle. FloorUp and FloorDown trust the LevelIndex of the floor they are given and never confirm that this floor is one of theirs. Take a grid of four floors and a floor object from some other grid whose index is 1. FloorUp returns the floor at index 2 of this grid, which is a plausible but unrelated answer. If the foreign index is 6, it reads position 7 and the list throws an out-of-range exception that mentions neither the floor nor the grid.

For both methods I want a check that the floor standing at that index in the sorted list is the same object as the argument. When it is not, a warning is written and the method carries on exactly as before: index 1 still yields the floor at index 2, and index 6 still throws. Turning the mismatch into an exception or a null would be stricter, but it would alter what callers get, and this work is about seeing the problem, not redefining it.

The comparison has to be by reference. I do not want to depend on whether SchematicFloor defines its own equality, and identity is the actual question: is this the object that the grid placed? The check is also bounded on both sides, so it cannot raise an index error itself. A null argument still fails with a null reference when its index is read, just as it does today.

Reaching the top or the bottom is not worth a message. Both methods document null as the answer there, and callers walking up the stack will hit it routinely. Warning about it would teach people to ignore the output.

Drawing is the fourth spot. Draw calls each floor in turn, and an exception from one of them leaves without saying which level was involved. I catch it, write an error with the level and the exception's type and message, and rethrow with a bare throw so the stack trace survives. I deliberately leave the view's name out of that message: reading properties of a view that may itself be the broken object could raise a new exception inside the handler and hide the first one.

Messages need something better than an index to identify a floor. The grid knows each level's id only as a dictionary key, and I would rather not assume that SchematicFloor exposes its level. So the constructor also records each level's name under the same id, and one helper finds the floor by reference and returns the name, id and index together. The name is the one read at construction, so a later rename would not show up; for a diagnostic line that is acceptable, and the id remains exact.

The last spot is SetDimension. The vertical position is the base Y plus index times the floor gap, so the gap decides whether the stack is readable. With base Y 0 and gap 10, three floors land at 0, 10 and 20. With gap 0 all three land at 0 and are drawn on top of each other, and with gap -10 they land at 0, -10 and -20, upside down. Today all three outcomes are equally quiet. After the change the positions are identical, but the second and third cases produce a warning, as does a line whose total length, including the two circuit gaps, is not above zero. The gap warning only applies from two floors up, since one floor cannot overlap anything.

There is also a mismatch worth recording. Draw always passes the settings given to the constructor, while SetDimension accepts any settings object, and the decorator does call it again with its own. If those are different instances, positions come from one and drawing from another. That may be entirely intended, so I note it at information level and not as a warning.

Layout tracing runs only when the grid has at least one floor. With no floors, the loop in SetDimension never touches the settings object today, so reading its values for a message could introduce a failure where none exists. The empty case is already reported once by the constructor, and repeating that on every layout adds nothing.

For the channel I choose System.Diagnostics.Trace. It comes with the framework and needs nothing passed into the constructor, whose signature other code relies on. Its formatting overloads use the invariant culture, so the numbers read the same on every machine. Level names go in as arguments and never as part of the format string, which means a level called "L{1}" cannot break a message. One cost is that a host with no listener attached to read the output will see nothing, so whether the add-in already sets one up still has to be checked.

A test can attach a listener and pin down a few things: repeated misses on one id give a single warning, and a different id gives its own; a floor from a second grid triggers the warning in both directions while the returned neighbour stays the same; a floor of the grid itself triggers none; a zero gap with two floors warns and with one floor does not; and an exception from a floor's Draw reaches the caller unchanged after the error is written. Building these needs real levels, so they probably belong with tests that run inside the host application.

@@ -4,6 +4,7 @@
     using Welvidor.RevitAPI.Element;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -19,6 +20,11 @@
 
         private List<SchematicFloor> sortedFloorList;
 
+        // Level names as read by the constructor, used only in trace messages.
+        private Dictionary<long, string> levelNames = new Dictionary<long, string>();
+
+        private HashSet<long> reportedMissingLevels = new HashSet<long>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SchematicFloorGrid"/> class.
         /// Constructor for the floor element in riser diagram
@@ -33,11 +39,24 @@
 
             IEnumerable<Autodesk.Revit.DB.Element> levels = ElementIter.ElementInstances(this.document, Autodesk.Revit.DB.BuiltInCategory.OST_Levels);
 
-            foreach (Level level in levels.OfType<Level>())
-            {
+            foreach (Autodesk.Revit.DB.Element element in levels)
+            {
+                Level level = element as Level;
+                if (level == null)
+                {
+                    Trace.TraceWarning("Riser diagram: element {0} in the levels category is not a level and gets no floor.", element?.Id);
+                    continue;
+                }
+
                 // Keys come from the level element id values, so each level is stored once; a
                 // repeated id would make Add throw.
                 this.floors.Add(level.Id.GetValue(), new SchematicFloor(level));
+                this.levelNames[level.Id.GetValue()] = level.Name;
+            }
+
+            if (this.floors.Count == 0)
+            {
+                Trace.TraceWarning("Riser diagram: no levels found in document '{0}'.", this.document.Title);
             }
 
             // Floor positions and LevelIndex are set here, and FloorUp and FloorDown depend on
@@ -65,7 +84,15 @@
 
             foreach (SchematicFloor sf in levels)
             {
-                sf.Draw(view, this.defaultSettings);
+                try
+                {
+                    sf.Draw(view, this.defaultSettings);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Riser diagram: drawing {0} failed with {1}: {2}", this.DescribeFloor(sf), ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -83,6 +110,12 @@
                 return this.floors[levelId.GetValue()];
             }
 
+            // The same level can be asked for many times in one layout, so each id is reported once.
+            if (this.reportedMissingLevels.Add(levelId.GetValue()))
+            {
+                Trace.TraceWarning("Riser diagram: no floor for level id {0}; the grid has {1} floors.", levelId.GetValue(), this.floors.Count);
+            }
+
             return null;
         }
 
@@ -96,6 +129,8 @@
         /// </returns>
         public SchematicFloor FloorUp(SchematicFloor schemFloor)
         {
+            this.ReportForeignFloor(schemFloor, nameof(FloorUp));
+
             // The index is compared with the floor count; the sorted list holds the same floors,
             // so the last index has no floor above.
             if (schemFloor.LevelIndex == this.floors.Values.Count - 1)
@@ -116,12 +151,54 @@
         /// </returns>
         public SchematicFloor FloorDown(SchematicFloor schemFloor)
         {
+            this.ReportForeignFloor(schemFloor, nameof(FloorDown));
+
             if (schemFloor.LevelIndex == 0)
             {
                 return null;
             }
 
             return this.sortedFloorList[schemFloor.LevelIndex - 1];
+        }
+
+        /// <summary>
+        /// Writes a warning if the floor is not the one this grid holds at the floor's index.
+        /// The neighbour found for such a floor is unrelated to it.
+        /// </summary>
+        /// <param name="schemFloor"> level object in question </param>
+        /// <param name="operation"> name of the calling method </param>
+        private void ReportForeignFloor(SchematicFloor schemFloor, string operation)
+        {
+            int index = schemFloor.LevelIndex;
+            if (index >= 0 && index < this.sortedFloorList.Count
+                && object.ReferenceEquals(this.sortedFloorList[index], schemFloor))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Riser diagram: {0} was given {1}, which is not the floor at that index among the {2} floors of the grid.",
+                operation,
+                this.DescribeFloor(schemFloor),
+                this.sortedFloorList.Count);
+        }
+
+        /// <summary>
+        /// Describes a floor for trace messages by level name, element id and index
+        /// </summary>
+        /// <param name="schemFloor"> level object in question </param>
+        /// <returns> readable description </returns>
+        private string DescribeFloor(SchematicFloor schemFloor)
+        {
+            foreach (KeyValuePair<long, SchematicFloor> entry in this.floors)
+            {
+                if (object.ReferenceEquals(entry.Value, schemFloor))
+                {
+                    return string.Format("level '{0}' (id {1}, index {2})", this.levelNames[entry.Key], entry.Key, schemFloor.LevelIndex);
+                }
+            }
+
+            return string.Format("a floor from outside the grid (index {0})", schemFloor.LevelIndex);
         }
 
         /// <summary>
@@ -146,6 +223,45 @@
                 sf.Orientation.LocationUp = settings.LayoutBasePoint.Y + sf.LevelIndex * settings.CalculatedFloorGap;
                 sf.Length = settings.CalculatedFloorLineLength + settings.DefaultCircuitGap * 2;
             }
+
+            // An empty grid never reads the settings; the constructor has already reported it.
+            if (this.sortedFloorList.Count > 0)
+            {
+                this.TraceLayout(settings);
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary of the floor layout and warns about settings that make it unreadable
+        /// </summary>
+        /// <param name="settings"> settings the layout was calculated from </param>
+        private void TraceLayout(Settings settings)
+        {
+            int count = this.sortedFloorList.Count;
+
+            Trace.TraceInformation(
+                "Riser diagram: {0} floors placed from {1} to {2}, base point ({3}, {4}), floor gap {5}.",
+                count,
+                this.DescribeFloor(this.sortedFloorList[0]),
+                this.DescribeFloor(this.sortedFloorList[count - 1]),
+                settings.LayoutBasePoint.X,
+                settings.LayoutBasePoint.Y,
+                settings.CalculatedFloorGap);
+
+            if (!object.ReferenceEquals(settings, this.defaultSettings))
+            {
+                Trace.TraceInformation("Riser diagram: floors are placed with other settings than the ones they are drawn with.");
+            }
+
+            if (count > 1 && settings.CalculatedFloorGap <= 0)
+            {
+                Trace.TraceWarning("Riser diagram: floor gap {0} makes floor lines overlap or run downwards.", settings.CalculatedFloorGap);
+            }
+
+            if (settings.CalculatedFloorLineLength + settings.DefaultCircuitGap * 2 <= 0)
+            {
+                Trace.TraceWarning("Riser diagram: floor lines have no positive length, calculated length is {0}.", settings.CalculatedFloorLineLength);
+            }
         }
 
         /// <summary>
